The import options dialog model can only switch every option on or every option off. Someone who has imported a few categories and now wants exactly the remaining ones has to flip each option by hand. Add an InvertOptionsCommand that the dialog can bind to. It should turn every enabled option off and every disabled one on, with bound controls following along. The existing commands should keep behaving as they do.

The bulk operations on this view model come down to two cached commands, selectAllOptionsCommand and deselectAllOptionsCommand, next to the ones for OK and Cancel. Deselecting assigns a constant: IsImportIconsEnabled, IsImportRoutingOverlaysEnabled and IsImportExportSettingsEnabled all become false whatever they held before. Selecting everything is, by its name, the opposite constant. Both discard the current choice, so neither helps someone who has a selection and wants its complement, for example a second import pass that covers only what the first one left out.

What is missing is an operation that depends on the present value of each option. I add it as a third bulk command, built lazily into its own field like its neighbours and always available, because inverting makes sense from any starting state. The dialog binds to it by name, so InvertOptionsCommand becomes part of the public surface. The dialog's view already works with this view model as its DataContext, but it still needs a button bound to the command before a user can reach it. That markup is a separate step.

The body assigns each option the negation of itself through the property, in the same way that deselecting goes through properties. Writing to the underlying storage directly would be shorter in effect but would probably leave bound check boxes showing stale values. I also considered a loop over property names with reflection. That would spare eleven similar lines, but it would lose compile-time checking and look foreign beside the plain assignments already used for deselecting. Each right-hand side reads only its own option, so the order of the assignments does not influence the result.

Take a state where only IsImportIconsEnabled and IsImportRoutingOverlaysEnabled are true. Today the deselect command turns both off and leaves all options false, so the remaining nine must then be ticked one at a time. With the new command, one execution sets those two to false and the other nine to true. If all eleven options are false, inverting makes all eleven true, and if all are true it makes them all false. Running it twice brings back the starting selection, which makes an accidental click harmless.

A test should start from a mixed selection, execute the command once and check all eleven options, since the likeliest mistake is an option left out or negated from the wrong neighbour. It should then execute the command again and expect the starting values. Counting property change notifications is worthwhile too: every option really changes, so I expect one per option, provided the setters notify on change as the bindings need. The options probably live in shared application settings, so the test should put back the values it found. Nothing changes for callers that use only the existing commands, because deselecting keeps its assignments and the new field is separate.

@@ -28,6 +28,7 @@
         private ICommand cancelCommand;
         private ICommand selectAllOptionsCommand;
         private ICommand deselectAllOptionsCommand;
+        private ICommand invertOptionsCommand;
 
         /// <summary>
         /// Must be assigned before OkCommand runs, because ExecuteOkCommand calls Invoke with no
@@ -328,5 +329,38 @@
 
             IsImportExportSettingsEnabled = false;
         }
+
+        public ICommand InvertOptionsCommand
+        {
+            get
+            {
+                return invertOptionsCommand
+                   ?? (invertOptionsCommand = new CommandHandler(() => ExecuteInvertOptionsCommand(), () => { return true; }));
+            }
+        }
+
+        /// <summary>
+        /// Flips each option through its own property, so every option changes and notifies once.
+        /// Running it twice restores the selection it started from.
+        /// </summary>
+        private void ExecuteInvertOptionsCommand()
+        {
+            IsImportActiveTracksEnabled = !IsImportActiveTracksEnabled;
+            IsImportActiveRoutesEnabled = !IsImportActiveRoutesEnabled;
+            IsImportActivePOIsEnabled = !IsImportActivePOIsEnabled;
+
+            IsImportDatabaseTracksEnabled = !IsImportDatabaseTracksEnabled;
+            IsImportDatabaseRoutesEnabled = !IsImportDatabaseRoutesEnabled;
+            IsImportDatabasePOIsEnabled = !IsImportDatabasePOIsEnabled;
+
+            IsImportGarageEnabled = !IsImportGarageEnabled;
+
+            IsImportRoutingProfilesEnabled = !IsImportRoutingProfilesEnabled;
+
+            IsImportIconsEnabled = !IsImportIconsEnabled;
+            IsImportRoutingOverlaysEnabled = !IsImportRoutingOverlaysEnabled;
+
+            IsImportExportSettingsEnabled = !IsImportExportSettingsEnabled;
+        }
    }
 }
